Some street places vanish from the street. A place that needs a plot gets nothing at all when no side of its block has room, not even a marker point, and the same happens to a type the code does not know. In narrow blocks and large cells the places do reach the sidewalk, but only bike racks show anything there. Every such place should end up on the sidewalk with a marker and, where its type has fitting street props, those props. A place put on the sidewalk must also never remove a building that belongs to another place.

A place can end in three ways today. It gets a plot, it gets a point on the sidewalk, or it silently gets nothing. The third outcome is the problem. The comment at the top of the side loop in Kavelplek says it outright: if none fits on any side, nothing is built and no marker point is set. The loop returns from inside when a slot is found, and after the loop there is nothing, so a full block simply swallows the place.

The second hole is in StempelPlekken itself. The comment above the switch says that types which neither a case nor ZaakVanType recognises produce nothing, not even a marker point. That is inconsistent with the branch for narrow blocks and large cells, where every type, known or not, goes through OpStoepZetten. So the same unknown type has a sidewalk point in one block and no trace in the next one.

The third weakness is that same narrow-block branch. Its callback tests for "fietsenrek" and adds a prop only then. An ATM, a hangout or a busy street in such a block is a bare marker with nothing to look at. Take a "hangplek" whose sidewalk point is (20, 2.5), with langs (1, 0) and n (0, -1). Under the present lines the callback adds no prop for it at all. This branch is no rarity, since StempelPlekken also runs right after BouwGroot for large cells.

I see one remedy for all three: a single sidewalk version of a place, used wherever a place has no plot. StoepVersie takes the block, the place, the target and the random source, and hands OpStoepZetten a callback. That callback calls StoepProps, which switches on the type. Bike racks and busy streets already have a sidewalk look in ordinary blocks, so their props move into StoepProps as they are, and the second copy of the bike rack in the narrow branch goes away.

For the types that normally build, I only reuse prop kinds the code already places for them. The hangout gets a bench, a Soort 13 prop and three bottles, closer together than on a plot because a sidewalk is shallow. In the example above the bench lands at (20, 3.1), the Soort 13 prop at (17, 3.0), and the bottles at (19.4, 2.2), (20, 1.9) and (20.6, 2.2). The ATM is a Soort 3 prop at (20, 3.3) facing along n. A building site shows two fence pieces, a police station its Soort 17 prop, and a car park or a porch one Soort 16 prop.

The remaining types fall into an empty default. A vault, a laboratory or a business is a building first, and I find no prop among those set here that would stand for one on a sidewalk without being misleading. Those places still get the marker point, which is the part that matters most, because without it whatever reads _plekPunt probably has to fall back on the raw position or show nothing. "kade" also belongs here: its callback is empty today, so it shares the case with the bike rack and the busy street and keeps adding no props.

I considered letting Kavelplek return a bool and having each case decide what to do on failure. That spreads the same two lines over every case that asks for a plot, and the next type someone adds would forget them. Putting the fallback after the loop in Kavelplek covers every caller at once. Kavelplek already receives the place, the target and the random source, so its signature stays as it is. If it is called from elsewhere, that caller now gets the fallback too, which is worth a quick check.

Another option is to loosen the search, with smaller plots or more offsets, so that fewer places fail. It would shift plots in blocks that work today, and it still leaves a last case with no answer. The sidewalk is the answer the code already gives for blocks that have no plots, so extending it to blocks that have run out of them is the smaller step.

The fallback brings one danger with it. OpStoepZetten removes plain buildings near the point, and its condition looks at Soort, Info and Eigenaar but not at Plek. A building raised for an earlier place has its Plek set, and nothing in that condition protects it. Falling back happens mostly when the block is already filled with such buildings, so I would be making an existing fault more likely to show.

Take a police station with a rectangle from x 10 to 32 and y 3 to 19, with no Info and an Eigenaar other than 2, and a sidewalk point at (20, 1.6). The rectangle grown by 1.5 starts at y 1.5, so it contains the point and the station is removed under the present condition. With g.Plek == null added, the station stays and only untagged buildings give way. This also changes an ordinary bike rack next to such a station, and that is intended: a place must not erase another place.

Repeatability needs attention, because stamps should look the same every time. The bike rack keeps its single r.Next(3) for a size of 3, 4 or 5. The busy street still picks its Soort through Hash(p.id) % 3 and then draws one colour from r. So in ordinary blocks these two produce the same props in the same order as now. The new props draw from the source of their own place, so the draws of one place do not disturb another.

One early exit stays on purpose. A place whose zaak already has a plot in this block is skipped before the switch, and sending it to the sidewalk would give the same business a second location. I spell that exception out in the summary of StempelPlekken, along with the new rule that a place without a plot goes to the sidewalk.

What I do not solve is crowding. Two places with the same target can get the same sidewalk point, as two bike racks can today, and then their props overlap. Spreading them would move existing racks, so I leave it. I keep the new props mostly on the minus side of langs, with the two fence pieces centred at 0 and -3.4, because OpStoepZetten puts the marker a little way along langs.

A test should pin down four things. A block with no free slot on any side yields a marker point for a "bankkluis" and no new plot. An unknown type in an ordinary block yields a marker point and no props. A "hangplek" in a narrow block yields five props, and a "fietsenrek" there still yields one of Soort 1. Finally, a building with Plek set within 1.5 of the sidewalk point survives a sidewalk placement, while an untagged one at the same spot is still removed.

@@ -3,9 +3,11 @@
  * points on a sidewalk. StempelPlekken picks the path for each place. OpStoepZetten finds a
  * sidewalk point through StraatStoep or StoepPunt and clears plain buildings there. Kavelplek
  * slides a plot along the block's sides, cheapest first, clears what it overlaps with Ruim and
- * hands it to a callback. Both record the marker point in _plekPunt, and MarkerHoogte may set or
- * drop a raised height in _plekHoog. Places run in id order with a random source seeded from their
- * id, and each plot's Plek tag makes RaaktZaak keep later places off it.
+ * hands it to a callback. With no room on any side the place goes to the sidewalk through
+ * StoepVersie, where StoepProps adds the props for its type. Both paths record the marker point in
+ * _plekPunt, and MarkerHoogte may set or drop a raised height in _plekHoog. Places run in id order
+ * with a random source seeded from their id. Each plot's Plek tag makes RaaktZaak keep later plots
+ * off it and stops OpStoepZetten from clearing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Stamps every place registered for cell (i, j) into block b. Nothing happens when the
         /// cell has no entry. Ids are handled in ascending order, so earlier places claim their
-        /// plots first and later ones avoid them.
+        /// plots first and later ones avoid them. A place for which no plot is found, or whose type
+        /// has no building of its own, is put on the sidewalk. A place whose business already has a
+        /// plot in b is skipped.
         /// </summary>
         void StempelPlekken(Blok b, int i, int j)
         {
@@ -49,43 +53,23 @@
                 // In een smal blok, een blok zonder straat of een groot vlak gaat alles op de stoep.
                 if (laan || midden)
                 {
-                    // Here only bike racks add a prop. Every other type still gets its sidewalk
-                    // marker point, and plain buildings at that point are still cleared.
-                    OpStoepZetten(b, p, plek, r, (punt, langs, n) =>
-                    {
-                        if (type == "fietsenrek")
-                            b.Props.Add(new Prop { Soort = 1, P = punt + n * 0.4f, R = langs, Maat = 3f + r.Next(3) });
-                    });
+                    // Every type gets its sidewalk marker point, and the types that StoepProps
+                    // knows get their props as well.
+                    StoepVersie(b, p, plek, r);
                     continue;
                 }
                 // Een zaak die in dit blok al een kavel heeft, krijgt er geen tweede.
                 if (!string.IsNullOrEmpty(p.zaak) &&
                     b.Kavels.Any(k => k.Info?.id == p.zaak)) continue;
-                // Types that neither a case nor ZaakVanType recognises produce nothing, not even a
-                // marker point.
+                // Types that neither a case nor ZaakVanType recognises get only a marker point on
+                // the sidewalk. Kavelplek itself falls back to the sidewalk when no plot fits.
                 switch (type)
                 {
+                    // Deze types staan altijd op de stoep, ook als er ruimte voor een kavel is.
                     case "fietsenrek":
-                        OpStoepZetten(b, p, plek, r, (punt, langs, n) =>
-                        {
-                            // The rack sits 0.4 along the sidewalk normal n, with a random size of
-                            // 3, 4 or 5.
-                            b.Props.Add(new Prop { Soort = 1, P = punt + n * 0.4f,
-                                                   R = langs, Maat = 3f + r.Next(3) });
-                        });
-                        break;
                     case "drukke_straat":
-                        OpStoepZetten(b, p, plek, r, (punt, langs, n) =>
-                        {
-                            // The prop kind is one of three, picked by the id hash so a place
-                            // always shows the same one. A Soort 12 prop goes 5 back along the
-                            // edge and 0.3 out.
-                            byte soort = new byte[] { 7, 19, 20 }[Hash(p.id) % 3];
-                            b.Props.Add(new Prop { Soort = soort, P = punt + n * 1.2f, R = langs, Maat = 0.8f,
-                                                   Kleur = Kleur(r, "7a2a24", "2a4a6a", "6a5a2a", "2a5a3a") });
-                            b.Props.Add(new Prop { Soort = 12, P = punt - langs * 5f + n * 0.3f,
-                                                   R = langs, Maat = 1f });
-                        });
+                    case "kade":
+                        StoepVersie(b, p, plek, r);
                         break;
                     case "parkeerplaats":
                         // A multi-storey garage goes only outside the financial district, on large cells
@@ -238,11 +222,6 @@
                                                    R = langs, Maat = 1f });
                         });
                         break;
-                    case "kade":
-                        OpStoepZetten(b, p, plek, r, (punt, langs, n) =>
-                        {
-                        });
-                        break;
                     case "hangplek":
                         Kavelplek(b, p, plek, r, 10f, 8f, cb, (vak, langs, n, e) =>
                         {
@@ -299,6 +278,9 @@
                                 k.Zaak = soort; k.Plek = type;
                                 b.Kavels.Add(k);
                             });
+                        else
+                            // Een onbekend type krijgt geen pand, maar wel zijn punt op de stoep.
+                            StoepVersie(b, p, plek, r);
                         break;
                     }
                 }
@@ -347,6 +329,73 @@
             langs = new(-uit.y, uit.x);
         }
 
+        // De stoepversie van een plek: een punt op de stoep met de props die bij het type horen.
+        // Voor plekken die altijd op de stoep staan en voor plekken waar geen kavel voor is.
+        void StoepVersie(Blok b, StraatPlek p, Vector2 doel, System.Random r)
+        {
+            OpStoepZetten(b, p, doel, r, (punt, langs, n) => StoepProps(b, p, r, punt, langs, n));
+        }
+
+        /// <summary>
+        /// Adds the props that show place p on a sidewalk at punt, with langs along the edge and n
+        /// pointing out of the block. Types without a fitting street prop add nothing and are left
+        /// with their marker point alone.
+        /// </summary>
+        void StoepProps(Blok b, StraatPlek p, System.Random r, Vector2 punt, Vector2 langs, Vector2 n)
+        {
+            // OpStoepZetten puts the marker 2.5 forward along langs, so wide props extend
+            // backward from punt instead.
+            switch (p.type)
+            {
+                case "fietsenrek":
+                    // The rack sits 0.4 along the sidewalk normal n, with a random size of 3, 4
+                    // or 5.
+                    b.Props.Add(new Prop { Soort = 1, P = punt + n * 0.4f,
+                                           R = langs, Maat = 3f + r.Next(3) });
+                    break;
+                case "drukke_straat":
+                    // The prop kind is one of three, picked by the id hash so a place always shows
+                    // the same one. A Soort 12 prop goes 5 back along the edge and 0.3 out.
+                    byte soort = new byte[] { 7, 19, 20 }[Hash(p.id) % 3];
+                    b.Props.Add(new Prop { Soort = soort, P = punt + n * 1.2f, R = langs, Maat = 0.8f,
+                                           Kleur = Kleur(r, "7a2a24", "2a4a6a", "6a5a2a", "2a5a3a") });
+                    b.Props.Add(new Prop { Soort = 12, P = punt - langs * 5f + n * 0.3f,
+                                           R = langs, Maat = 1f });
+                    break;
+                case "pinautomaat":
+                    // Een losse automaat aan de blokkant van de stoep, met de voorkant naar de straat.
+                    b.Props.Add(new Prop { Soort = 3, P = punt - n * 0.8f, R = n, Maat = 1f });
+                    break;
+                case "bouwplaats":
+                    // Two fence pieces in the same 3.4 step and 3.3 size that Hekken uses.
+                    for (int f = 0; f < 2; f++)
+                        b.Props.Add(new Prop { Soort = 4, P = punt - langs * (f * 3.4f) - n * 0.8f,
+                                               R = langs, Maat = 3.3f });
+                    break;
+                case "politiebureau":
+                    b.Props.Add(new Prop { Soort = 17, P = punt - langs * 3f, R = langs, Maat = 1f });
+                    break;
+                case "hangplek":
+                    // Dezelfde hanghoek als op een kavel, maar smaller: een stoep is ondiep.
+                    b.Props.Add(new Prop { Soort = 8, P = punt - n * 0.6f, R = langs, Maat = 1.4f });
+                    b.Props.Add(new Prop { Soort = 13, P = punt - langs * 3f - n * .5f,
+                                           R = n, Maat = 1f, Kleur = Color.HSVToRGB((float)r.NextDouble(), .5f, .45f) });
+                    // The bottles stand on the street side of the bench, at 0.3, 0.6 and 0.3 out.
+                    for (int f = 0; f < 3; f++)
+                        b.Props.Add(new Prop { Soort = 14,
+                            P = punt + langs * ((f - 1) * .6f) + n * (.3f + (f % 2) * .3f),
+                            R = n, Maat = 1f, Kleur = Color.HSVToRGB((float)r.NextDouble(), .3f, .35f) });
+                    break;
+                case "parkeerplaats":
+                case "portiek":
+                    b.Props.Add(new Prop { Soort = 16, P = punt, R = langs, Maat = 1f });
+                    break;
+                default:
+                    // Een kade, een kluis, een lab of een zaak heeft geen eigen stoepprop.
+                    break;
+            }
+        }
+
         // Zet een plek op de stoep die het dichtst bij het doel ligt.
         void OpStoepZetten(Blok b, StraatPlek p, Vector2 doel, System.Random r,
                            System.Action<Vector2, Vector2, Vector2> zet)
@@ -361,10 +410,11 @@
             for (int k = b.Kavels.Count - 1; k >= 0; k--)
             {
                 // Iterating backwards keeps RemoveAt from skipping entries. Only plain plots
-                // without Info and not owned by 2 are removed, and only when the point lies within
-                // 1.5 of them.
+                // without Info, without a Plek tag and not owned by 2 are removed, and only when
+                // the point lies within 1.5 of them. The tag protects the building of an earlier
+                // place from a later one that ends up on the sidewalk in front of it.
                 var g = b.Kavels[k];
-                if (g.Soort == 0 && g.Info == null && g.Eigenaar != 2
+                if (g.Soort == 0 && g.Info == null && g.Eigenaar != 2 && g.Plek == null
                     && Krimp(g.R, -1.5f).Contains(punt))
                     b.Kavels.RemoveAt(k);
             }
@@ -454,7 +504,7 @@
                        CelBeeld cb, System.Action<Rect, Vector2, Vector2, int> zet)
         {
             // Tries sides cheapest first and returns at the first slot that fits. If none fits on
-            // any side, nothing is built and no marker point is set.
+            // any side, no plot is built and the place gets its sidewalk version after the loop.
             foreach (int e in KantenBij(b, doel))
             {
                 // A closed side uses a strip taken with Strook from the opposite side, 5 less deep
@@ -508,6 +558,10 @@
                         return;
                     }
             }
+
+            // Geen enkele kant had ruimte: de plek verdwijnt niet, maar gaat naar de stoep. Hier is
+            // zet nog niet aangeroepen, dus r staat nog aan het begin van zijn reeks.
+            StoepVersie(b, p, doel, r);
         }
 
         /// <summary>
